Code that subscribes to ValueChanged on an XTrackBarItem gets the hosted XTrackBar as the sender, not the item it subscribed to. A handler that casts the sender to XTrackBarItem fails, and one shared by several status strip items cannot compare the sender with them. The event should report the item as its sender, with the same event arguments as now. Handlers registered on the item should belong to the item, separate from any registered on the hosted bar. Anyone who wants the bar as sender can still subscribe through the XTrackBar property.

The ValueChanged event on XTrackBarItem has no storage of its own. Its add and remove accessors hand the delegate straight to this.XTrackBar.ValueChanged, so the subscriber ends up in the hosted control's invocation list. When the bar raises the event it calls that delegate directly, and the item takes no part in the call. The comment in the add accessor says as much: the sender is the XTrackBar, not this item.

That breaks the usual contract of a .NET event, where the sender is the object on which the handler was registered. Someone who writes item.ValueChanged += handler has an XTrackBarItem in hand and reasonably expects to get it back. Nothing in the event's summary or its Description warns otherwise, so the surprise only shows up at run time, inside the handler.

Take an item called zoomItem and a handler that does ((XTrackBarItem)sender).Value. When the bar moves to 40 today, sender is the XTrackBar, which is a control and not a ToolStripItem, so the cast throws InvalidCastException. With the item raising its own event, sender is zoomItem and the cast succeeds. A second case is quieter: a handler shared by two items that tests sender == zoomItem gets false for both items today, so the branch for zoomItem never runs. Afterwards it gets true for zoomItem and false for the other one.

The fix is for the item to own the event and relay the bar's notification. ValueChanged becomes an ordinary field-like event, a small private handler listens to the bar, and a protected OnValueChanged raises the event with this as the sender. The event keeps its name and its EventHandler<XValueChangedEventArgs> type, so existing subscription code still compiles. The argument object is passed through untouched, so whatever a handler reads from it is what the bar put there.

I could instead keep the accessors and wrap each incoming delegate in a lambda that swaps the sender. That makes removal awkward: the remove accessor receives the original delegate, so I would need a map from originals to wrappers, with care for a delegate added twice. A single relay avoids all of that, because ordinary delegate combination already handles duplicates and removal.

For connecting the relay, ToolStripControlHost already has the right hooks. Its constructor calls OnSubscribeControlEvents with the hosted control, and disposal calls OnUnsubscribeControlEvents. Overriding both keeps attach and detach as a pair. Both overrides must call the base implementation, because the host uses the same hooks to forward the control's own standard events, and skipping it would silence those. The base constructor makes the subscribing call before the XTrackBarItem constructor body runs, which is easy to miss, so a short comment in that constructor is worthwhile. It is safe here, since the override only uses the control it is given and a method group on this, and no field needs to be set up first.

The direct cast to XTrackBar in the overrides is deliberate. The only constructor passes new XTrackBar() to the base, so the control is always of that type. An as cast followed by a silent skip would leave an item whose event never fires, which is harder to diagnose than a failed cast.

Two consequences deserve attention. A handler that casts its sender to XTrackBar will now fail that cast; such code has to read the item's XTrackBar property or subscribe on the bar itself. I know of no such handler in the program, but any that exists needs checking. Registrations also stop being interchangeable: a delegate added through the item can no longer be removed through item.XTrackBar.ValueChanged, or the reverse, because there are now two separate lists. I think that is the correct reading of two events on two objects, and the remarks on the event and on the XTrackBar property spell out which sender each one gives.

Ordering shifts slightly as well. The relay joins the bar's list during construction, so item handlers run together at that point, ahead of handlers attached later to the bar directly. Today the two kinds interleave in the order they were registered. Among handlers on the item alone the order stays registration order. If nobody subscribes to the item, OnValueChanged finds a null delegate and does nothing.

A test should create an item, subscribe to ValueChanged, change the value and assert that sender is the same reference as the item. It should also subscribe on item.XTrackBar and check that this handler still receives the bar, along with the same argument instance the item's handler saw. A removed handler must not be called on the next change, and a handler added once must be called once per notification, which guards against the relay being attached twice. With two items sharing one handler, each change should name only the item that moved.

@@ -18,31 +18,26 @@
     public XTrackBarItem()
       : base(new XTrackBar())
     {
+      // The base constructor has already called OnSubscribeControlEvents for the hosted XTrackBar,
+      // so the item relays its ValueChanged event from the start.
     }
 
     /// <summary>
     /// Occurs when the Value property of a track bar changes,
     /// either by movement of the scroll box or by manipulation in code.
     /// </summary>
+    /// <remarks>
+    /// The sender passed to the handlers is this item, not the hosted XTrackBar.
+    /// </remarks>
     [Description("Occurs when the Value property of a track bar changes, either by movement of the scroll box or by manipulation in code.")]
-    public event EventHandler<XValueChangedEventArgs> ValueChanged
-    {
-      add
-      {
-        // Handlers are attached to the hosted XTrackBar itself, so the sender they receive is the
-        // XTrackBar, not this item.
-        this.XTrackBar.ValueChanged += value;
-      }
-
-      remove
-      {
-        this.XTrackBar.ValueChanged -= value;
-      }
-    }
+    public event EventHandler<XValueChangedEventArgs> ValueChanged;
 
     /// <summary>
     /// Gets control of XTrackBar.
     /// </summary>
+    /// <remarks>
+    /// Handlers attached directly to the events of this control receive the XTrackBar as the sender.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public XTrackBar XTrackBar
@@ -297,6 +292,39 @@
     }
 
     /// <summary>
+    /// Subscribes this item to the events of the hosted control.
+    /// </summary>
+    /// <param name="control">Hosted control.</param>
+    protected override void OnSubscribeControlEvents(Control control)
+    {
+      base.OnSubscribeControlEvents(control);
+      ((XTrackBar)control).ValueChanged += this.HostedValueChanged;
+    }
+
+    /// <summary>
+    /// Unsubscribes this item from the events of the hosted control.
+    /// </summary>
+    /// <param name="control">Hosted control.</param>
+    protected override void OnUnsubscribeControlEvents(Control control)
+    {
+      base.OnUnsubscribeControlEvents(control);
+      ((XTrackBar)control).ValueChanged -= this.HostedValueChanged;
+    }
+
+    /// <summary>
+    /// Raises the ValueChanged event with this item as the sender.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected virtual void OnValueChanged(XValueChangedEventArgs e)
+    {
+      EventHandler<XValueChangedEventArgs> handler = this.ValueChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
     /// Position the XTrackBar fit in.
     /// </summary>
     /// <param name="bounds">Rectangle.</param>
@@ -305,5 +333,15 @@
       bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
       base.SetBounds(bounds);
     }
+
+    /// <summary>
+    /// Relays the ValueChanged event of the hosted XTrackBar.
+    /// </summary>
+    /// <param name="sender">Hosted XTrackBar.</param>
+    /// <param name="e">Event arguments.</param>
+    private void HostedValueChanged(object sender, XValueChangedEventArgs e)
+    {
+      this.OnValueChanged(e);
+    }
   }
 }
